RoomAreaImportAttribute takes an imported number at whatever precision the source delivers. A calculated cell of 45.6789 therefore overwrites a stored 45.68 and marks the row as affected, although the two agree at the precision people work with. It should be possible to state, per imported attribute, how many decimals count, with halves rounded away from zero, so that the value is compared and stored at that precision. Asking for an unusable number of decimals should be refused when the attribute is set up. Negative input must still fail the row, however small, and attributes that state no precision must import exactly as today.

The import casts the incoming value to a __VOFloat, rejects it if it is below zero, and otherwise compares it with what IVarGet returned for the property. Any difference leads to IVarPut with the value exactly as it arrived. Nothing in that path knows how precise the figure is meant to be, and the only constructor accepts a name, a symbol and a project, so whoever sets up the attribute has no way to say it either.

That matters because areas and heights in an import sheet are often the result of a calculation. Suppose the item holds 45.68 and the cell delivers 45.6789. Under the present lines fCurrent != fNew is true, 45.6789 is written over 45.68, and the row counts as changed. With two decimals requested, 45.6789 becomes 45.68 before the comparison, the two are equal, and the item is left alone. If the item holds 40 instead, both versions write, but the new one stores 45.68 rather than 45.6789.

I considered a tolerance on the comparison instead, ignoring differences below some small amount. It would suppress the needless write in the first case, but in the second it would still store the long tail of digits, and it would let a real but small correction vanish without a trace. Rounding the new value gives one rule for both comparing and storing, and it is easier to explain to whoever configures the import. I round only the incoming side: if the item already holds 45.6789, importing the same figure at two decimals should bring it to 45.68, which happens because the stored value is compared unrounded.

The option belongs in a second constructor with an extra integer, chained to the existing one. The program already builds this attribute with three arguments for programmed and actual square metres, treatment height and circumference, and those calls keep compiling and keep their results. I prefer an overload to an optional parameter because the present signature then stays as it is for anything already built against it. A field value of -1 means that no precision was stated, and the rounding helper returns its argument untouched in that case. Deciding which attributes should pass a precision is a separate choice for the place that builds them.

The order relative to the sign check is the point that is easiest to get wrong. If I rounded first, -0.001 at two decimals would turn into zero, slip past the check and be stored as a valid area. Today that value fails the row, and it must go on doing so. So the check keeps looking at the number as delivered, which also means that the error text shows the user the figure from the sheet, and rounding comes only afterwards. I state this in a comment at the check, since somebody tidying the method might otherwise move the rounding up.

For the rounding itself I use System.Math.Round with MidpointRounding.AwayFromZero. The default in .NET rounds halves to the even neighbour, so 2.5 at zero decimals would give 2, while people checking against a spreadsheet expect 3. Math.Round accepts between 0 and 15 digits and throws otherwise. Left alone, a bad setting would surface only when the first row with a non-negative number is imported, or for a negative setting not at all, because the helper would read it as no rounding. The new constructor therefore checks the range and throws ArgumentOutOfRangeException straight away.

One consequence deserves a conscious choice by whoever uses the option: a small positive value can round down to zero, as 0.004 does at two decimals. I treat that as the meaning of the requested precision and not as an error, since zero passes the sign check as well.

A test should pin down that the three-argument constructor still stores 45.6789 unchanged, and that two decimals leave a stored 45.68 unwritten with CurrentRowAffected not set by this attribute. It should also cover 40 becoming 45.68, -0.001 still returning false at two decimals, 2.5 becoming 3 at zero decimals, and the constructor refusing -1 and 16 while accepting 0 and 15.

@@ -2,7 +2,8 @@
  * Imports one numeric area into an item property named by symAssign, reading and writing it by
  * name through IVarGet and IVarPut. The value is normalised first: NIL becomes 0 and numeric
  * strings are parsed. A negative number fails the row, an equal value leaves the item untouched,
- * and a changed value is written and the row marked affected.
+ * and a changed value is written and the row marked affected. When a number of decimals is given,
+ * the value is rounded to it after the sign check, before it is compared and written.
  */
 using Domain;
 using System.Runtime.InteropServices;
@@ -16,11 +17,26 @@
 	[StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class RoomAreaImportAttribute : ImportAttribute
 	{
+		// The most decimals System.Math.Round accepts.
+		protected const int MAX_ROUND_DECIMALS = 15;
+
 		protected __Symbol symAssign;
+		// Decimals an imported value is rounded to; -1 takes the value as delivered.
+		protected int nRoundDecimals = -1;
 
 		public RoomAreaImportAttribute(string cName, __Symbol symAssign, Project oProject) : base(cName, oProject)
 		{
 			this.symAssign = symAssign;
+		}
+
+		// Example: with nRoundDecimals 2 a cell of 45.6789 is compared and stored as 45.68.
+		public RoomAreaImportAttribute(string cName, __Symbol symAssign, Project oProject, int nRoundDecimals) : this(cName, symAssign, oProject)
+		{
+			if (nRoundDecimals < 0 || nRoundDecimals > MAX_ROUND_DECIMALS)
+			{
+				throw new System.ArgumentOutOfRangeException("nRoundDecimals");
+			}
+			this.nRoundDecimals = nRoundDecimals;
 		}
 
 		protected override bool DoImportData(DBItem oItem, __Usual uValue, [Vulcan.Internal.DefaultParameterValue(null, 0)] string cUType, [Vulcan.Internal.DefaultParameterValue(null, 0)] string cUName, [Vulcan.Internal.DefaultParameterValue(null, 0)] string cUPrefix)
@@ -40,14 +56,17 @@
             {
                 __VOFloat fCurrent = (__VOFloat)VulcanRTFuncs.Functions.IVarGet(oItem, (string)this.symAssign);
                 __VOFloat fNew = (__VOFloat)uArea;
+                // The sign is judged on the value as delivered: -0.001 must fail the row even
+                // where rounding would turn it into 0.
                 if (fNew < new __VOFloat(0d, 0, 0))
                 {
                     this.oLogger.LogErrCol(this, Languages.Language.GetLang("LANG_FIELD_MUST_BE_POSITIVE") + ": " + VulcanRTFuncs.Functions.AsString(fNew));
                     r = false;
                     return r;
                 }
+                fNew = this.RoundArea(fNew);
                 // Writing only on change keeps CurrentRowAffected false for rows that already
-                // match.
+                // match at the requested precision.
                 if ((fCurrent != fNew))
                 {
                     VulcanRTFuncs.Functions.IVarPut(oItem, (string)this.symAssign, fNew);
@@ -63,5 +82,15 @@
             r = true;
 			return r;
 		}
+
+		// Rounds halves away from zero, as a spreadsheet does: 2.5 becomes 3 at 0 decimals.
+		protected __VOFloat RoundArea(__VOFloat fValue)
+		{
+			if (this.nRoundDecimals < 0)
+			{
+				return fValue;
+			}
+			return (__VOFloat)System.Math.Round((double)fValue, this.nRoundDecimals, System.MidpointRounding.AwayFromZero);
+		}
 	}
 }
